The camera shakes that go with cutscene events are fixed in code. Each Spine event that shakes the screen has its own case with four literal numbers. A designer who wants to retune a shake, add one to a new event, or switch one off for a single skeleton has to edit the script. Many of those cases do nothing except shake.

Shakes should be set per event in the inspector, beside the existing sound table. The current cutscene shakes should stay as built-in defaults. An inspector row should be able to replace or silence a default. Events without an entry should behave exactly as they do now.

Today the event listener works in two stages. First it plays sound, either by event name for anything containing "cs-" or through the inspector `eventSounds` table. Then it runs a long switch on the event name. Nine of the cases call `ShakerManager.instance.Shake` with four literal values. Five of those cases (train-splash, oven-rumbles, anchor-clasp, emerged and the sky-breakthrough one) contain nothing but that call. Three of the others (stein-arrives, reach-ground, lightning) mix the shake with real side effects, and so does oven-explodes. Sound is already data that a designer can edit, but shake is buried in code.

The cost shows in ordinary work. To tune one shake, someone changes a literal and recompiles. A shake for a new cutscene event needs a new case. Silencing a shake on one skeleton instance without touching the others is impossible, because the switch is shared by every component. The four numbers also have no names anywhere in this class, so nothing says which is which.

I want a second serializable table beside `eventSounds`. Each row holds an event name, the four shake values and a suppress flag. I store the four values as a single `Vector4`, with a comment saying that x, y, z and w go to `Shake` in that order. The file never says what each argument means, and I don't want to invent names that might mislead whoever tunes them. A `Vector4` also shows up in the inspector as one compact row.

The current values become a static readonly dictionary, `defaultShakes`, keyed by event name. That way behaviour stays the same for every existing scene with no inspector work. I copy the keys exactly as they stand, including "cs-a4a4-magmaocean-train-sky-breakthrough", which doesn't follow the a3a4 pattern of the other magmaocean events. Whether that key matches the event the animation actually fires still has to be checked. Changing it here would silently change behaviour, so it stays.

I considered putting the defaults straight into the serialized list's field initializer. Unity would then write them into every prefab on the next save, and later code changes to a default would never reach instances that were already serialized. Keeping defaults in code and inspector rows as overrides gives a clear rule. No row means the default. A row means that row.

The lookup is a small private method, `TryGetShake`. It scans `eventShakes` first, the same way the sound table is scanned. The first row whose `spineEvent` matches wins. If that row has `suppress` set, the method reports no shake, even when a default exists. If no row matches, it falls back to `defaultShakes.TryGetValue`. The sound table plays every matching row; a shake table should not. Two shakes fired at once would just stack, and "first row wins" is easy to predict from the inspector.

The listener calls this right after the sound block and before the switch. The shake then applies to every event, whatever its name, whether or not it contains "cs-". The switch keeps only the side effects that aren't shakes. The five shake-only cases disappear, because the default branch already does nothing. In the four mixed cases only the `Shake` line goes. The comment above the switch currently says the switch runs after the sound, so a cutscene event both plays its sound and gets its effects. I'm rewriting it to say that the shake comes from the table first and the switch then handles the remaining effects.

One order changes, and I'm accepting it on purpose. In "cs-a5-outro-outside-oven-explodes", the shake used to run after `rainParticles.loop = false` and the rainstorm fade. Now it runs before them. Those calls don't depend on each other, so nothing visible changes. The only difference is when `rainParticles` throws: the shake has then already happened instead of being skipped. In stein-arrives, reach-ground and lightning, the shake already ran first in its case, so their order stays the same.

A worked example. Take "cs-a5-outro-oven-rumbles" with an empty `eventShakes` list. Today MasterAudio plays the sound of that name, and then the switch calls `Shake (1.6f, 2.5f, 5.5f, 5f)`. With the new code the sound plays the same way. `TryGetShake` finds no row, the default gives (1.6, 2.5, 5.5, 5), and `Shake (1.6f, 2.5f, 5.5f, 5f)` runs. The switch then falls to default. If a designer adds a row for that event with args (1, 1, 1, 1), the call becomes `Shake (1, 1, 1, 1)` instead.

Now take "cs-a5-lightning" with a suppress row. Today it shakes with (0.7, 3.8, 0.3, 0.3) and then sets `QuackBGScript.instance.lightningMode` to "up". Afterwards there is no shake, but the switch case still sets the lightning mode. That matters: suppress silences only the shake, never the other effects. A non-cutscene event such as "stein-drop-panacea-recipe" has no default and no row, so it still only spawns its scrap.

Among the literals, oven-explodes passes `3` as an int for its second argument. In the `Vector4` it becomes `3f`. The existing call only compiles with an int there if that parameter is a float or wider, so the value that arrives is the same. Every other literal is already a float, and I copy them exactly.

Some things stay as they are. Names, the `eventSounds` table, the `EventSound` class and the static `od` field are untouched. Any other script that reads `eventSounds` keeps working. The stein-arrives case still adds 1550 to the sorting order on every repeat, as its comment says. Making that step run only once is a separate problem, and I'm leaving it alone.

A test would drive the listener with a fake event name and a stub shaker. It should check four things. An event that is only a default produces exactly the old four values. An inspector row replaces the default. A suppress row yields no shake call while the switch effects still run. When two rows match, only the first is used. It should also cover one key from each former shake-only case, for example "cs-a4a5-oceanbeaktown-emerged" giving (1.5, 2.5, 1.5, 1.5), so the move into the dictionary is pinned down value by value.

@@ -10,6 +10,8 @@
 
 	public SkeletonAnimation skelAnim;
 	public List <EventSound> eventSounds = new List <EventSound>();
+	// Rows here replace the built-in shake for the same event. The first matching row wins.
+	public List <EventShake> eventShakes = new List <EventShake>();
 
 	[System.Serializable]
 	public class EventSound {
@@ -17,7 +19,29 @@
 		public string sound;
 	}
 
+	[System.Serializable]
+	public class EventShake {
+		public string spineEvent;
+		// x, y, z and w are passed to ShakerManager.Shake in that order.
+		public Vector4 args;
+		// When set, the event does not shake, even if it has a built-in shake.
+		public bool suppress;
+	}
+
 	static Dictionary <string, int> od;
+
+	// Built-in shakes used when no inspector row matches the event.
+	static readonly Dictionary <string, Vector4> defaultShakes = new Dictionary <string, Vector4> {
+		{ "cs-a1-stein-arrives-ambient", new Vector4 (1.5f, 1.5f, .5f, .5f) },
+		{ "cs-a3a4-magmaocean-train-splash", new Vector4 (1.8f, 4.5f, .9f, 2.5f) },
+		{ "cs-a3a4-magmaocean-reach-ground", new Vector4 (1.5f, 2.5f, 1.5f, 1.5f) },
+		{ "cs-a5-outro-oven-rumbles", new Vector4 (1.6f, 2.5f, 5.5f, 5f) },
+		{ "cs-a5-outro-outside-oven-explodes", new Vector4 (1.8f, 3f, 2.5f, 5f) },
+		{ "cs-a4a5-oceanbeaktown-anchor-clasp", new Vector4 (1.5f, 2.5f, 1.5f, 1.5f) },
+		{ "cs-a4a5-oceanbeaktown-emerged", new Vector4 (1.5f, 2.5f, 1.5f, 1.5f) },
+		{ "cs-a5-lightning", new Vector4 (0.7f, 3.8f, 0.3f, 0.3f) },
+		{ "cs-a4a4-magmaocean-train-sky-breakthrough", new Vector4 (2f, 0.5f, 6f, 6f) },
+	};
 
 	void Start () {
 		skelAnim.state.Event += AnimationEventListener;
@@ -37,11 +61,15 @@
 				}
 		}
 
-		// Runs after the sound, so a cutscene event both plays its sound and triggers the effects
-		// below.
+		// After the sound, the event shakes the screen if the inspector table or the built-in
+		// shakes have an entry for it. The switch below then runs the remaining effects.
+		Vector4 shake;
+		if (TryGetShake (eventName, out shake)) {
+			ShakerManager.instance.Shake (shake.x, shake.y, shake.z, shake.w);
+		}
+
 		switch (eventName) {
 		case "cs-a1-stein-arrives-ambient":
-			ShakerManager.instance.Shake (1.5f, 1.5f, .5f, .5f);
 			GameObject.Find ("stein-arrives-dust").GetComponent <ParticlePlayground.PlaygroundParticlesC> ().emit = true;
 			// The order is added to the current value, so each repeat of this event raises the
 			// stein renderers by another 1550.
@@ -62,35 +90,16 @@
 			ObjectSpawner.instance.SpawnObjectStein ("scrap-quest");
 			break;
 
-		case "cs-a3a4-magmaocean-train-splash":
-			ShakerManager.instance.Shake (1.8f, 4.5f, .9f, 2.5f);
-			break;
-
 		case "cs-a3a4-magmaocean-reach-ground":
-			ShakerManager.instance.Shake (1.5f, 2.5f, 1.5f, 1.5f);
 			HealthManager.instance.steinSkel.state.SetAnimation (9, "idle-neutral", false);
-			break;
-
-		case "cs-a5-outro-oven-rumbles":
-			ShakerManager.instance.Shake (1.6f, 2.5f, 5.5f, 5f);
 			break;
 
 		case "cs-a5-outro-outside-oven-explodes":
 			PatientManager.instance.rainParticles.loop = false;
 			DarkTonic.MasterAudio.MasterAudio.FadeOutAllOfSound ("cs-a5-rainstorm", 2.5f);
-			ShakerManager.instance.Shake (1.8f, 3, 2.5f, 5f);
-			break;
-
-		case "cs-a4a5-oceanbeaktown-anchor-clasp":
-			ShakerManager.instance.Shake (1.5f, 2.5f, 1.5f, 1.5f);
-			break;
-
-		case "cs-a4a5-oceanbeaktown-emerged":
-			ShakerManager.instance.Shake (1.5f, 2.5f, 1.5f, 1.5f);
 			break;
 
 		case "cs-a5-lightning":
-			ShakerManager.instance.Shake (0.7f, 3.8f, 0.3f, 0.3f);
 				if (QuackBGScript.instance.lightningMode != "up") {
 					QuackBGScript.instance.lightningMode = "up";
 				}
@@ -98,10 +107,6 @@
 
 		case "cs-a3-panaceatheft-gas":
 			DarkTonic.MasterAudio.MasterAudio.PlaySound ("cs-a3-panaceatheft-ambient");
-			break;
-
-		case "cs-a4a4-magmaocean-train-sky-breakthrough":
-				ShakerManager.instance.Shake (2f, 0.5f, 6f, 6f);
 			break;
 
 		default:
@@ -114,6 +119,20 @@
 
 
 	/// <summary>
+	/// Finds the shake for an event. The first matching inspector row wins, and a suppressed row
+	/// means no shake. Without a row, the built-in shake is used if there is one.
+	/// </summary>
+	bool TryGetShake (string eventName, out Vector4 args) {
+		foreach (EventShake s in eventShakes) {
+			if (s.spineEvent == eventName) {
+				args = s.args;
+				return !s.suppress;
+			}
+		}
+		return defaultShakes.TryGetValue (eventName, out args);
+	}
+
+	/// <summary>
 	/// Unsubscribing stops the skeleton from calling into a destroyed component.
 	/// </summary>
 	void OnDestroy () {
